On the ranked loading screen, a monster whose awake level has no configured frame gets a card with no frame at all. Such a card should use the frame and name outline color of the closest configured lower level, so gaps in the configuration don't leave cards bare.

The frame loop in UpdateItem matches on strict equality: an entry of FrameArrayConfig is used only when its Awake equals the monster's PokeAwake. As the comment there says, with no matching entry all frames stay hidden. The name outline color comes from the matching entry too, so without a match the outline simply keeps whatever color it had. The configuration therefore has to list every awake level that can occur, and a level left out or introduced later quietly yields a bare card.

I want the highest configured level that doesn't exceed the monster's own. Falling upward would show a frame the monster has not earned, and a single default frame would ignore the ordering that the Awake numbers already carry. I work the level out first and let the existing loop compare against it, rather than picking one index. That way, if two entries share a level, both are still switched on as they are now, and the order of entries in the array doesn't matter to the choice of level.

Take entries for levels 0, 1 and 3. A monster at level 2 matches nothing today and shows no frame; with the fallback it resolves to 1 and gets that entry's frame and outline color. A monster at level 5 goes from no frame to the level 3 one. A monster at level 3 still resolves to 3, because an exact match is always the highest level not above itself.

If every entry lies above the monster's level, there is nothing sensible to fall back to. The lookup then yields int.MinValue, which no real entry would carry, so all frames stay hidden as before. The comment in the loop has to describe the new rule. A test should pin down the exact match, a gap in the middle, a level above the top entry, a level below the lowest one, and an unsorted array. PokeAwake is compared with an int already and is probably an int itself, so passing it as one should be safe.

@@ -58,12 +58,13 @@
         }
 
         // 更新选中精灵的底板
+        int frameAwake = GetFrameAwake(_pokemonInfo.PokeAwake);
         for (int i = 0; i < FrameArrayConfig.Length; i++)
         {
-            // Every frame object is switched off except those whose Awake equals the monster's,
-            // and the name outline takes that entry's color. With no matching entry, all frames
-            // stay hidden.
-            if (FrameArrayConfig[i].Awake == _pokemonInfo.PokeAwake)
+            // Every frame object is switched off except those whose Awake equals frameAwake,
+            // and the name outline takes that entry's color. With no entry at or below the
+            // monster's awake level, all frames stay hidden.
+            if (FrameArrayConfig[i].Awake == frameAwake)
             {
                 FrameArrayConfig[i].FrameObject.SetActive(true);
                 var outLine = PokeName.GetComponent<Outline>();
@@ -130,6 +131,20 @@
     }
 
 
+    // Highest configured awake level not above pokeAwake, or int.MinValue when there is none.
+    private int GetFrameAwake(int pokeAwake)
+    {
+        int frameAwake = int.MinValue;
+        for (int i = 0; i < FrameArrayConfig.Length; i++)
+        {
+            if (FrameArrayConfig[i].Awake <= pokeAwake)
+            {
+                frameAwake = Mathf.Max(frameAwake, FrameArrayConfig[i].Awake);
+            }
+        }
+        return frameAwake;
+    }
+
     public void ResetItemStatus()
     {
         PokeName.text = string.Empty;
